Four methods in the sector reader (ReadChain, ReadChainLimited, ReadChainIds and ReadMiniChain) each spell out the same walk: follow a chain from its first sector, read every sector, and join the pieces in order. They differ only in the table they follow and in how one sector is read, so any change to how chains are gathered has to be made four times and can easily miss one. The walk should exist once, with each method stating only what is particular to it. Signatures, returned data, read order and the trimming in ReadChainLimited must stay exactly as they are.

Four methods here do the same job with small variations. ReadChain, ReadChainLimited, ReadChainIds and ReadMiniChain each ask FollowChain for a list of sector ids, create an empty list, loop over the ids, append whatever one sector yields, and hand the accumulated list back, three of them as an array. ReadChain and ReadChainLimited are identical up to the point where the latter compares stream.Count with count.

The real differences come down to two. One is the table: the first three follow the sectors of the FAT table, while ReadMiniChain follows those of the MiniFAT table. The other is the per-sector read: ReadSector for regular bytes, ReadSectorInts for table values, ReadMiniSector for the mini stream. Because both are buried in copied loops, a reader has to compare four bodies to learn that nothing else varies, and a later change to the gathering step, such as sizing the list up front, would have to be repeated in each one.

I want a single private generic method, CollectChain, that takes the table, the first sector and a function from a sector id to an array of elements, and returns the joined list. Being generic over the element type matters, since ReadChainIds gathers ints and the others gather bytes. A byte-only helper would cover three methods and leave the fourth copy standing. The three per-sector readers already take one int and return an array, so they can be passed as they are, and Func comes from System, which the file must already import for its use of IDisposable and Guid.

The code itself suggests a smaller step: let ReadChainLimited call ReadChain and cut the resulting array. That removes one copy but leaves ReadChainIds and ReadMiniChain alone, and it turns a list into an array only to shorten it afterwards. Having ReadChainLimited receive the list from CollectChain keeps its existing count check working on the same kind of object. I also prefer a plain loop to a lazy sequence, because it matches the surrounding style and leaves no doubt about when the stream is read.

Take a FAT in which sector 3 links to sector 4 and the chain ends there, with 512-byte sectors fully present in the file. Today ReadChain(3) follows the ids 3 and 4, appends 512 bytes for each, and returns 1024 bytes. Under the new form CollectChain gets the same two ids from FollowChain, calls ReadSector for 3 and then for 4, and ReadChain turns the list into the same 1024-byte array. ReadChainLimited(3, 700) holds 1024 bytes when it reaches its comparison in both forms, so the result is still cut to 700, and a count of 2000 still leaves all 1024 bytes in place.

Order of work is the subtle part. FollowChain returns a complete list, so today any objection it has to a chain surfaces before the first sector is read. CollectChain keeps that, since its loop runs over the finished list. An empty list of ids gives an empty result from all four methods, as before. ReadChainIds still returns a fresh List<int> on each call, never the table's own list, so a caller that modified it would not disturb the document.

Nothing outside has to move. CompoundDocument wraps the results of ReadChain and ReadChainLimited in memory streams and calls ToArray on what ReadChainIds returns, and all of those keep their signatures and types. ReadMiniChain stays private. The overview at the top of the file credits the Read*Chain methods with concatenating sectors, so that sentence should name the method that now does it. The remark in ReadChain about whole sectors remains true and stays.

A test should pin down the behaviour that all four share: a chain whose ids are out of numeric order, say 5 and then 2, must come back in chain order, both as bytes and as ints. Beside that I would check ReadChainLimited with a count below, equal to and above the gathered length, and a small stream stored in mini sectors, so that a mix-up between the two tables or between the sector readers would show at once.

@@ -3,7 +3,7 @@
  * wraps the file stream in a BinaryReader and takes its tables from the owning document on each
  * call. The header supplies sizes and the cutoff, the FAT drives regular chains, and the MiniFAT
  * plus the in-memory mini stream serve small streams. FollowChain turns a start sector into a list
- * of ids, and the Read*Chain methods concatenate those sectors. LoadEntryTree walks the directory
+ * of ids, and CollectChain joins the contents of those sectors. LoadEntryTree walks the directory
  * tree recursively, reading each stream's data as it goes.
  */
 using System;
@@ -85,23 +85,12 @@
         {
             // The result is made of whole sectors, so its length is a multiple of the sector size
             // and can exceed the stream's logical size. ReadChainLimited trims it.
-            List<int> chain = FollowChain(_document.GetFatTable().GetSectors(), StreamFirstSector);
-            List<byte> stream = new List<byte>();
-            foreach (int sectorId in chain)
-            {
-                stream.AddRange(ReadSector(sectorId));
-            }
-            return stream.ToArray();
+            return CollectChain<byte>(_document.GetFatTable().GetSectors(), StreamFirstSector, ReadSector).ToArray();
         }
 
         public byte[] ReadChainLimited(int StreamFirstSector, int count)
         {
-			List<int> chain = FollowChain(_document.GetFatTable().GetSectors(), StreamFirstSector);
-			List<byte> stream = new List<byte>();
-			foreach (int sectorId in chain)
-			{
-				stream.AddRange(ReadSector(sectorId));
-			}
+			List<byte> stream = CollectChain<byte>(_document.GetFatTable().GetSectors(), StreamFirstSector, ReadSector);
 			// A count larger than the data read leaves the result untouched.
 			if (stream.Count > count)
 			{
@@ -190,13 +179,7 @@
         /// </summary>
         public List<int> ReadChainIds(int StreamFirstSector) 
         {
-            List<int> chain = FollowChain(_document.GetFatTable().GetSectors(), StreamFirstSector);
-            List<int> stream = new List<int>();
-            foreach (int sectorId in chain)
-            {
-                stream.AddRange (ReadSectorInts (sectorId));
-            }
-            return stream;
+            return CollectChain<int>(_document.GetFatTable().GetSectors(), StreamFirstSector, ReadSectorInts);
         }
 
         public DirectoryEntry FindEntry(DirectoryEntry dir, string path)
@@ -234,13 +217,7 @@
 
         byte[] ReadMiniChain(int StreamFirstSector)
         {
-            List<int> chain = FollowChain(_document.GetMiniFatTable().GetSectors(), StreamFirstSector);
-            List<byte> stream = new List<byte>();
-            foreach (int sectorId in chain)
-            {
-                stream.AddRange(ReadMiniSector(sectorId));
-            }
-            return stream.ToArray();
+            return CollectChain<byte>(_document.GetMiniFatTable().GetSectors(), StreamFirstSector, ReadMiniSector).ToArray();
         }
 
         byte[] ReadSector(int sectorId)
@@ -248,6 +225,20 @@
             int Offset = GetSectorOffset(sectorId);
             _reader.BaseStream.Position = Offset;
 			return _reader.ReadBytes(_document.GetHeader().GetSectorSize());
+        }
+
+        /// <summary>
+        /// Follows the chain in the given table and joins what readSector returns for each id, in
+        /// chain order. The whole chain is followed before the first sector is read.
+        /// </summary>
+        List<T> CollectChain<T>(List<int> table, int firstSector, Func<int, T[]> readSector)
+        {
+            List<T> result = new List<T>();
+            foreach (int sectorId in FollowChain(table, firstSector))
+            {
+                result.AddRange(readSector(sectorId));
+            }
+            return result;
         }
 
         List<int> FollowChain(List<int> chain, int idx)
